The sign-in dialog can report a result that does not match what actually happened. If the service returns an API key but the connection then fails to close cleanly, the key is thrown away and the user is told sign-in failed. If saving the settings fails, the new key and username stay in memory for the rest of the session, so the add-in behaves as signed in while the dialog says sign-in failed and reopens the fields. Sign-in should succeed whenever a key is received and stored, and a reported failure should leave the previous settings untouched.

Today `SignIn` runs almost all of its work inside one try block. That covers creating the `ElriNixServiceSoapClient` in a `using` statement, calling `SignInWordAddIn`, writing the key and username into `ElriNix.Default`, calling `Save()`, showing the logged-in message box and calling `SetControlState`. The single `catch (Exception ex)` logs a warning and sets `tempApiKey` to null. The check after it then shows `SignInForm_SignInFailed` and re-enables the group box. The comment in the catch says it is meant for failures from creating the client or calling the service, but in practice it also catches everything that runs after the key has arrived.

The first problem is the `using` statement. Leaving it calls `Dispose` on the client, and for this kind of service client that means closing the channel. Closing can throw after a perfectly good reply, for example when the connection drops just after the response or the close times out. At that point `tempApiKey` already holds a valid key. The exception escapes the `using` before the `if (!string.IsNullOrEmpty(tempApiKey))` branch runs, the catch nulls the key, and the user sees "sign-in failed" even though the service accepted the credentials. When the call itself faults, the same `Dispose` can throw a second exception that replaces the first, so the warning that gets logged describes the failed close rather than the real cause.

The second problem sits in the success branch. The two settings are assigned first and `Save()` is called afterwards. If `Save()` throws, for instance because the user configuration file cannot be written, the in-memory `ElriNix.Default` already holds the new key and username. The catch reports failure and unlocks the fields, but nothing puts the settings back. Whatever reads these settings during the session, which is probably `FormService.SignInCheck` and the ribbon as the header comment says, sees both values non-empty and treats the user as signed in. The dialog says the opposite, and after a restart the user is signed out again. A failure in `MessageBox.Show` or `SetControlState` after a successful save would likewise be reported as a failed sign-in, with the fields re-enabled while the stored state says signed in.

I want the reported outcome to follow one rule. Failure is shown if and only if no key is stored, and a stored key always leads to the signed-in message and layout. To get there I split the work into two stages with their own error handling: obtaining the key, then storing it.

For obtaining the key I add a private helper, `RequestApiKey`, placed just before `SignIn`. It creates the client in its own try, so a failure to build it is logged as "Failed login attempt." and returns null, the same as today. The call runs in a second try. Its catch logs the real exception from the call and returns null. Its finally closes the channel explicitly with `Close()`, and if that throws it logs the problem and calls `Abort()`. Because the return value is computed before the finally runs, and the finally swallows its own exception, a key that has been received is returned even when closing fails. `Close` and `Abort` belong to the same client class the file already disposes, so no new library or import is needed. I keep the order the same as today: the client is created first and the account id is parsed inside, so the "Connected to server OK." debug line still appears in the same cases.

I considered keeping the `using` and moving the success handling after it. That doesn't help, because the close still happens inside `Dispose`, and a throw there still loses `tempApiKey` before the code after the `using` runs. Wrapping the whole `using` in a nested try that keeps the key would work, but it is harder to read than an explicit close-or-abort. It would also still let the close exception hide the call's exception in the log.

For storing the key, the assignments and `Save()` stay exactly where they are. They gain a try of their own, and they run only when `RequestApiKey` returned a non-empty key. Before writing, I read the current `ElriNix.Default[ApiKeyString]` and `ElriNix.Default[UsernameString]` into locals as objects, which is what the indexer returns. If saving throws, the catch logs a warning, writes those previous values back and sets `tempApiKey` to null, so the existing failure check takes over. I chose restoring the captured values over calling `Reload()` on the settings. `Reload()` reads the store again and could itself fail for the same reason `Save()` did, while putting back two in-memory values cannot realistically throw.

Only after the key is safely stored does the code log "Logged in OK", show `SignInForm_LoggedInAs` and call `SetControlState`. These now sit outside any catch. A problem in the message box or layout code can therefore no longer be turned into a false "sign-in failed" that reopens the fields over settings that say signed in. The log line moves from before the save to after it, which is the more truthful place for it.

The failure block itself stays as it is. It logs "Failed to log in", shows `SignInForm_SignInFailed`, re-enables `_signInDetailsGroupBox` and focuses and selects the username. Its comment lists the causes it covers, so I extend it to include a key that could not be saved. I also drop the catch comment about exceptions from creating the client or calling the service, since that catch no longer exists in `SignIn`. The comment at the top of `SignIn` about locking the fields stays true: they are unlocked only on failure, and on success `SetControlState` keeps them locked. I also add a sentence to the file header saying that a failed save keeps the previous values and is reported as a failed sign-in. The header describes the settings contract that other code relies on, so it should mention this.

As an example, take username "alice" and account id "abc". Today the client is created, `int.TryParse` fails, no request is sent, `Dispose` runs, `tempApiKey` stays null and the failure message appears. With the new lines the client is created, the parse fails, null is returned, the finally closes the unused client, and the same failure message appears with the same focus on the username. Nothing visible changes for this case.

Now take account id "42" where the service returns the key "k1" and then the channel's close throws. Today `tempApiKey` is "k1" only until `Dispose` throws, then the catch nulls it, nothing is saved and the user sees `SignInForm_SignInFailed`. With the new lines the close failure is logged, `Abort()` is called, "k1" is returned and saved together with "alice", and the user sees the logged-in message while the dialog switches to the signed-in layout.

If instead the key arrives but `Save()` throws while the previous values were empty strings, today memory ends up with "k1" and "alice" and the dialog reports failure. With the new lines both settings go back to empty strings before the failure message is shown.

The signed-out path and `signOutButton_Click` keep their behaviour, and the Enter-key handlers still call `SignIn` the same way. For the ribbon, which creates the dialog with `using (var signInForm = new SignInForm())`, and for the sign-in tests, which drive the form through the username, password and account fields, the public shape is unchanged. A test should pin that an unparseable account id still yields the failure message and leaves both settings empty, and that a returned key ends up in both settings with the logged-in message. If the test harness can fake the client, one more case should check that a throw from closing the channel still stores the key.

@@ -1,7 +1,8 @@
 /*
  * Dialog that signs the user in or out of the SOAP service. A successful sign-in saves the
  * returned API key and the username to the ElriNix.Default settings, which FormService.SignInCheck
- * and the ribbon read. Sign-out clears both. SetControlState switches the dialog between the
+ * and the ribbon read. If saving fails, the previous values are kept and the sign-in is reported
+ * as failed. Sign-out clears both. SetControlState switches the dialog between the
  * signed-in and signed-out layouts. The Enter key moves from username to password to account id,
  * and then submits.
  */
@@ -69,49 +70,98 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks the service for an API key. Returns null when the client cannot be created, the
+        /// account id is not an integer or the call fails. A key that has been received is
+        /// returned even if the connection then fails to close.
+        /// </summary>
+        private string RequestApiKey()
+        {
+            ElriNixServiceSoapClient soapClient;
+            try
+            {
+                soapClient = new ElriNixServiceSoapClient(EnvironmentService.EndpointName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed login attempt.", ex);
+                return null;
+            }
+
+            try
+            {
+                Log.Debug("Connected to server OK.");
+                int accountIdValue;
+                // If the account id is not an integer, no request is sent and null is returned,
+                // which leads to the failure message in SignIn.
+                if (!int.TryParse(this._accountIdTextbox.Text, out accountIdValue))
+                {
+                    return null;
+                }
+
+                string apiKey = soapClient.SignInWordAddIn(this._usernameTextbox.Text, this._passwordTextbox.Text, accountIdValue);
+                Log.Debug("Received API key from server.");
+                return apiKey;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed login attempt.", ex);
+                return null;
+            }
+            finally
+            {
+                // Closing is guarded here, so a channel that fails to close neither throws away a
+                // key that has already been received nor hides the exception from the call.
+                try
+                {
+                    soapClient.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Failed to close the connection to the server.", ex);
+                    soapClient.Abort();
+                }
+            }
+        }
+
         private void SignIn()
         {
             // The fields are locked during the call to prevent a second submission. They are
             // unlocked again only on failure; on success SetControlState keeps them locked.
             this._signInDetailsGroupBox.Enabled = false;
-            string tempApiKey = null;
-            try
-            {
-                using (var soapClient = new ElriNixServiceSoapClient(EnvironmentService.EndpointName))
-                {
-                    Log.Debug("Connected to server OK.");
-                    int accountIdValue;
-                    // If the account id is not an integer, no request is sent and tempApiKey stays
-                    // null, which leads to the failure message below.
-                    if (int.TryParse(this._accountIdTextbox.Text, out accountIdValue))
-                    {
-                        tempApiKey = soapClient.SignInWordAddIn(this._usernameTextbox.Text, this._passwordTextbox.Text, accountIdValue);
-                        Log.Debug("Received API key from server.");
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(tempApiKey))
-                {
-                    Log.Info("Logged in OK");
-                    // Both values are saved together, because SignInCheck treats the user as
-                    // signed in only when both are non-empty.
+            string tempApiKey = this.RequestApiKey();
+
+            if (!string.IsNullOrEmpty(tempApiKey))
+            {
+                // Both values are saved together, because SignInCheck treats the user as signed in
+                // only when both are non-empty. If saving fails, the previous values are put back
+                // so that nothing outside this dialog sees a sign-in that was never stored.
+                object previousApiKey = ElriNix.Default[ApiKeyString];
+                object previousUsername = ElriNix.Default[UsernameString];
+                try
+                {
                     ElriNix.Default[ApiKeyString] = tempApiKey;
                     ElriNix.Default[UsernameString] = this._usernameTextbox.Text;
                     ElriNix.Default.Save();
-                    MessageBox.Show(string.Format(FormMessages.SignInForm_LoggedInAs, this._usernameTextbox.Text));
-                    this.SetControlState();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Failed login attempt.", ex);
-                // Any exception from creating the client or calling the service is logged and
-                // treated the same as an empty key.
-                tempApiKey = null;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Failed to save the sign-in details.", ex);
+                    ElriNix.Default[ApiKeyString] = previousApiKey;
+                    ElriNix.Default[UsernameString] = previousUsername;
+                    tempApiKey = null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(tempApiKey))
+            {
+                Log.Info("Logged in OK");
+                MessageBox.Show(string.Format(FormMessages.SignInForm_LoggedInAs, this._usernameTextbox.Text));
+                this.SetControlState();
             }
 
             // This single check covers every failure: an unparseable account id, a null or empty
-            // key from the service, and an exception.
+            // key from the service, an exception from the call, and a key that could not be saved.
             if (string.IsNullOrEmpty(tempApiKey))
             {
                 Log.Error("Failed to log in");
